The machine judges the result on the first frame after the claw closes over the prize hole. A prize that is still falling then is missed: the failure voice plays and Failure is reported. Designers need a configurable settle time before the result is judged, with today's timing kept as the default.

After the return, the machine opens the claw in DropOpen. As soon as `isArmOpened` turns true it starts closing and enters DropClose. In DropClose, the first frame that `!_armManager.isArmOpened` holds plays voice 3 when `isPrizeGet` is still false outside the tutorial, then moves straight to Result. Result reads `isPrizeGet` to choose between GotPrize, GotAllPrize and Failure. `isPrizeGet` only becomes true when the hole calls `OnGetPrize`, and the prize is let go during the open and close of the claw. So a prize that is in the air when the claw finishes closing lands after the result has already been decided. It gets added to the manager's running list, but this play is still reported as a failure.

I want a serialized duration that the machine waits after the claw has closed, before it judges. The counter resets when the machine enters DropClose, from the DropOpen case. In DropClose it gathers `Time.deltaTime` once the claw is closed and leaves the switch early until it reaches the duration. Putting the wait there also covers the failure voice, so the voice does not play for a prize that lands during the wait. A separate extra step in the `Step` enum would also work. But that enum is compared by name from other parts of the program, and the wait is really part of the DropClose condition. A coroutine would fight the per-frame state machine that the class is built around.

With the default of 0, the first closed frame adds deltaTime to the counter, which is not less than 0, so the machine goes on in the same frame as today. Negative settings behave the same way. With 1.5 seconds at roughly 60 frames per second, Result comes about 90 frames after the claw closes, instead of on the first closed frame. During the wait the step stays DropClose. That step is already subject to the time-up check, so a timer that runs out mid-wait still diverts into the time-up sequence, as it would now if the claw were slow.

A test should pin down three things. A zero setting reaches Result on the first closed frame. A positive setting holds DropClose until the accumulated time reaches it. A prize reported during the wait gives GotPrize rather than Failure.

@@ -32,6 +32,12 @@
 	public MainGamePrizeHole _prizeHole;
 	public bool isPrizeGet;
 	public bool onContinue;
+	// Seconds to wait after the claw closes over the hole before the result is judged,
+	// so prizes still falling are counted. 0 judges on the first closed frame.
+	[SerializeField]
+	[Tooltip("Seconds to wait after the drop before judging the result")]
+	public float dropSettleTime = 0f;
+	private float m_dropSettleElapsed;
 	private MCrane m_currentCrane;
 	private GameObject[] prizeGameObjects;
 
@@ -315,12 +321,21 @@
 				if (_armManager.isArmOpened)
 				{
 					_armManager.StartArmClose();
+					m_dropSettleElapsed = 0f;
 					_step = Step.DropClose;
 				}
 				break;
 			case Step.DropClose:
 				if (!_armManager.isArmOpened)
 				{
+					// Waits dropSettleTime seconds after the claw has closed, so a prize still
+					// falling into the hole is counted before the voice and the result.
+					m_dropSettleElapsed += Time.deltaTime;
+					if (m_dropSettleElapsed < dropSettleTime)
+					{
+						break;
+					}
+
 					if (!isPrizeGet && !MainGameTutorialUI.isTutorial)
 					{
 						SingletonMonoBehaviour<SoundManager>.instance.PlayVoice(3);
